The touch input control is called "with description", but it only shows a bare text box. Forms that use it need a separate label beside each field to say what the field is for. The label then does not move or hide together with the input.

The control should have its own description text, shown above the input. When no description is set, nothing extra should appear, so screens that use it today look the same. The description should be bindable like the other properties, and ReactiveUI bindings should be told when it changes.

Today the control's content is a single TextBox with a margin of 4. Its Text is bound two-way to the control's Text dependency property. Preview touch and mouse handlers on it open the ViewManager keyboard. The control exposes two dependency properties, Text and ViewManager. Both use the shared OnPropertyChanged callback, which raises INotifyPropertyChanged with the property's name. Nothing in the control holds or shows a description. A caller who wants a caption has to place a separate TextBlock next to it, and has to keep that TextBlock's visibility and layout in step with the input by hand. That is the gap the class name promises to fill.

I want a Description dependency property of type string that works like Text. It defaults to string.Empty and can be bound. Whenever it changes, it also raises PropertyChanged with the name "Description", so ReactiveUI sees it the same way it sees the other two. Only one-way display makes sense here, because the control never writes the description itself. So I register it with plain PropertyMetadata and no BindsTwoWayByDefault.

For display, the control's content becomes a DockPanel. A TextBlock is docked at the top and the existing TextBox fills the rest. DockPanel's default LastChildFill lets the TextBox take the remaining space just as it took the whole control before. A StackPanel would also stack the two. But it would measure the TextBox with unlimited height and stop it from stretching when the control is given a fixed height, which would change how existing layouts look.

The TextBlock gets a margin of 4 on the left, top and right and 0 at the bottom. The TextBox keeps its own margin of 4, so the gap between caption and input is 4 and not 8. TextWrapping is Wrap, so a long description wraps in a narrow column and is not cut off.

A caption that collapses when empty is what keeps current screens unchanged. When Description is null or empty, the TextBlock's Visibility is Collapsed. Otherwise it is Visible. I set this, and the TextBlock's Text, directly from a dedicated change callback, OnDescriptionChanged. The callback then hands off to the shared OnPropertyChanged so the notification still goes out. I could instead bind TextBlock.Text to Description and add a converter for visibility. That needs a converter class for one boolean decision. The direct callback keeps everything about the caption in one place. The summary on OnPropertyChanged currently says the callback "serves both properties". That stops being accurate with a third property, so I reword it to say it serves every property, directly or through a wrapper.

The TextBlock is a readonly field created at the start of the constructor and starts out Collapsed. Dependency property callbacks do not fire for the registered default. A Description set from XAML or a binding is applied only after the constructor has run. So the field always exists by the time OnDescriptionChanged touches it, and the initial collapsed state matches the empty default. I create it before the TextBox so the constructor reads top to bottom in the same order as the layout.

Take two examples. Today, a control with only Text = "123" set shows one text box containing "123". Setting Description = "Card number" does not compile, because no such property exists. With the new code, the same control with Description left at its default shows exactly one visible element, the text box with "123". The collapsed TextBlock takes no space, so apart from the extra panel the appearance is as before. With Description = "Card number", the words "Card number" appear above the box, and PropertyChanged fires once with the name "Description". Setting Description back to "" hides the caption again and fires PropertyChanged once more.

The keyboard behaviour is untouched. The preview handlers stay on the TextBox, so tapping the caption does not open the keyboard. Only the input does, as before. ShowKeyboard still passes only Text to ViewManager.ShowKeyboard, and the null-result rule still holds. I considered also making a tap on the caption focus or open the input. I leave that out, because it would change what counts as a press on the control, and the task is only about showing the description.

One visible consequence for callers is that Content is now a DockPanel rather than the TextBox itself. Code that reached into Content expecting a TextBox would notice. That is probably rare for a UserControl that treats its content as internal, and nothing in the program appears to rely on it. The Text and ViewManager properties, their defaults and their notifications keep their names and behaviour.

A test should pin down several things. A freshly constructed control has Description equal to string.Empty and a collapsed caption. Setting a non-empty description makes the caption visible with that exact text. Setting null or empty collapses it again. Each change raises PropertyChanged exactly once with "Description". Changing Text still raises "Text" and still flows into the inner TextBox. Finally, a test should check that with a ViewManager present a press on the input still opens the keyboard, and that without one the TextBox takes the press normally. The header comment and the class summary also need a line about the description, so that the docs describe what the control now shows.

@@ -3,7 +3,8 @@
  * opens the ViewManager keyboard with the current text, and a non-null result replaces Text.
  * Changes to the dependency properties are also raised through INotifyPropertyChanged so
  * ReactiveUI bindings see them. Without a ViewManager, the press goes through and the TextBox
- * works normally.
+ * works normally. An optional Description is shown above the TextBox and collapses when it is
+ * null or empty.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Поле ввода для сенсорного экрана: при касании открывает экранную клавиатуру iikoFront.
+    /// Над полем может выводиться поясняющая подпись (Description).
     /// </summary>
     public class TouchInputWithDescription : UserControl, INotifyPropertyChanged
     {
@@ -30,8 +32,24 @@
             nameof(ViewManager), typeof(IViewManager), typeof(TouchInputWithDescription),
             new PropertyMetadata(null, OnPropertyChanged));
 
+        /// <summary>
+        /// Description is shown above the input and starts as an empty string, which hides it.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+            nameof(Description), typeof(string), typeof(TouchInputWithDescription),
+            new PropertyMetadata(string.Empty, OnDescriptionChanged));
+
+        private readonly TextBlock descriptionBlock;
+
         public TouchInputWithDescription()
         {
+            descriptionBlock = new TextBlock
+            {
+                Margin = new Thickness(4, 4, 4, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
+
             var textBox = new TextBox { Margin = new Thickness(4) };
             // The PropertyChanged trigger copies every typed character into Text straight away,
             // not only when focus is lost.
@@ -46,7 +64,12 @@
             // press.
             textBox.PreviewTouchDown += (sender, args) => args.Handled = ShowKeyboard();
             textBox.PreviewMouseDown += (sender, args) => args.Handled = ShowKeyboard();
-            Content = textBox;
+            // The description sits on top; the TextBox fills the rest as the last child.
+            var panel = new DockPanel();
+            DockPanel.SetDock(descriptionBlock, Dock.Top);
+            panel.Children.Add(descriptionBlock);
+            panel.Children.Add(textBox);
+            Content = panel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,13 +86,34 @@
             set => SetValue(ViewManagerProperty, value);
         }
 
+        public string Description
+        {
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
+        }
+
         /// <summary>
-        /// One callback serves both properties and forwards the property's name.
+        /// One callback serves every property, directly or through a wrapper, and forwards the
+        /// property's name.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var control = (TouchInputWithDescription)sender;
             control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(args.Property.Name));
+        }
+
+        /// <summary>
+        /// Shows the new description, hides it when null or empty, then raises PropertyChanged.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (TouchInputWithDescription)sender;
+            var description = (string)args.NewValue;
+            control.descriptionBlock.Text = description ?? string.Empty;
+            control.descriptionBlock.Visibility = string.IsNullOrEmpty(description)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            OnPropertyChanged(sender, args);
         }
 
         private bool ShowKeyboard()
